When a camera focus is put together, several inputs go wrong without a trace. An NPC without a view or a missing waypoint is simply dropped, a humanoid with empty render bounds is accepted, two creatures with no horizontal distance between them give an arbitrary yaw, and a view can be filled from a focuser holding no boxes. The camera then frames the wrong thing and nothing says why. Each case should leave a console message naming the step and the values involved. A direction-only fill is only information. Framing results must stay exactly as they are.

The focuser collects boxes and a direction and hands both to a camera view. When an input is unusable, it mostly carries on quietly. That is a sensible policy for a camera helper, because a slightly wrong shot is better than a broken flow, but it makes a bad shot hard to trace. By the time somebody sees the camera pointing at the wrong spot, the focuser is gone and nothing records which input was missing. I want to keep the tolerance and add a trace at the points where information gets lost.

The plainest cases are the two silent skips. AddRuntimeNpc returns the focuser untouched when npc.HasView is false, and the Waypoint overload of AddFakeHumanoid does the same when waypoint is null. The hiring flow adds a professional waypoint and an entrance waypoint one after the other. If the first is null today, the result holds only the entrance box and looks like a deliberate choice. With the new lines the same call still returns the same focuser, but a warning says that the waypoint is missing and that no NPC box is added.

For the NPC I put the object itself into the message and let string concatenation call its ToString. I don't know whether RuntimeNpc has a useful text form, so this may print only a type name, which still has to be checked. I prefer that to guessing at a name or id member. The call on npc.HasView stays first, so a null npc fails exactly as it does now.

AddHumanoid has a subtler problem. It takes the render bounds of the humanoid's transform and then widens them by the zone. If the renderers are absent or not ready, GetRenderBounds probably gives an empty box, though that helper's behaviour needs checking. An empty box at the world origin with a zone of 2 becomes 4 wide and 4 deep with no height, and after that it no longer looks empty. So the check has to sit before the widening. It compares the size with Vector3.zero and reports the transform's name, its position and the centre of the box, which together show at once whether the box is anywhere near the character. I pass the transform as the log context too, so that clicking the message selects the object in the editor. The box is still added, because dropping it would change the framing.

LookAtCreatures derives its yaw from the cross product of the delta with up. Take positions (4, 0, 7) and (4, 2, 7). The delta is (0, -2, 0), the cross product is zero, and Quaternion.LookRotation returns the identity for a zero vector. With rotateX 20 and deltaRotateY 0 the direction comes out at about (0, -0.342, 0.940), which has nothing to do with where the creatures stand. Unity may log its own remark about a zero viewing vector, but that would carry neither position. The new warning prints both positions and the yaw offset, and the direction computed afterwards is the same as before.

The comparison there uses Vector3's own equality, which treats differences below roughly 1e-5 as equal. That suits this check, since a horizontal gap that small is no usable basis for a yaw either. A pair such as (1, 0, 0) and (0, 0, 0) gives a cross product of (0, 0, 1) and stays silent.

FillPointView needs more care about severity. It only touches the view's points when bounds is not null, and it assigns Direction in any case. One of the helpers that uses the focuser calls LookAtCreatures and then fills a view, and I can't rule out that it adds no boxes on purpose. A warning on every such call would teach people to ignore the messages. So a focuser with a direction but no boxes gets an ordinary log line, and only one with neither gets a warning, since that fill supplies nothing to frame and clears the direction.

Because bounds is a public field, a caller could also assign an empty list. That case differs from null: the view receives an empty point array instead of keeping its previous points. The message distinguishes the two, since the symptoms on screen would differ as well.

I considered throwing exceptions or returning a success flag. Either would change what the flows get today, and the Add methods are chained, so the return value is already taken. Logging directly through Debug fits better, with one small private method that adds a common prefix so the messages can be filtered. I leave them on in all builds; string building happens only in the unusual cases, while the normal path pays for a few comparisons. If some flow refilled a view every frame in such a state, the console would repeat itself, but these calls look like one-off setup.

Tests should pin down both sides. A null waypoint must leave bounds as it was and log one warning. Vertically stacked creatures must warn and still produce the direction above, while horizontally separated ones must not log. A fill with neither boxes nor direction must warn, a fill with only a direction must produce a plain log, and a fill with one box must produce nothing. Unity's LogAssert can express all of these, with room left for the engine's own message in the stacked case.

@@ -49,12 +49,25 @@
 
 		public BuildingFocuser AddRuntimeNpc(RuntimeNpc npc, bool? withBubble = null, float aroundNpcZone = 2)
 		{
-			return npc.HasView ? AddHumanoid(npc.humanoid, withBubble, aroundNpcZone) : this;
+			if (!npc.HasView)
+			{
+				LogWarning("AddRuntimeNpc: NPC '" + npc + "' has no view and is left out of the focus");
+				return this;
+			}
+			return AddHumanoid(npc.humanoid, withBubble, aroundNpcZone);
 		}
 
 		public BuildingFocuser AddHumanoid(NPCHumanoid humanoid, bool? withBubble = null, float aroundNpcZone = 2)
 		{
 			var humanoidRenderBounds = BRARIMEX.Utility.BoundsTools.GetRenderBounds(humanoid.transform);
+			// Checked before the zone is added: a widened empty box no longer looks empty.
+			if (humanoidRenderBounds.size == Vector3.zero)
+			{
+				LogWarning("AddHumanoid: render bounds of '" + humanoid.transform.name
+					+ "' at " + humanoid.transform.position.ToString("F3")
+					+ " are empty, their centre is " + humanoidRenderBounds.center.ToString("F3"),
+					humanoid.transform);
+			}
 			// The zone is added to the x and z extents, so each horizontal size grows by twice the
 			// zone: with the default 2, a 1-wide render box becomes 5 wide.
 			if (!BRARIMEX.BRARIMEXMath.IsZero(aroundNpcZone, 0.000001f))
@@ -75,7 +88,12 @@
 
 		public BuildingFocuser AddFakeHumanoid(Waypoint waypoint, bool withBubble = false, float aroundNpcZone = 2)
 		{
-			return waypoint == null ? this : AddFakeHumanoid(waypoint.position, withBubble, aroundNpcZone);
+			if (waypoint == null)
+			{
+				LogWarning("AddFakeHumanoid: waypoint is missing, no NPC box is added to the focus");
+				return this;
+			}
+			return AddFakeHumanoid(waypoint.position, withBubble, aroundNpcZone);
 		}
 
 		public BuildingFocuser AddFakeHumanoid(Vector3 position, bool withBubble = false, float aroundNpcZone = 2)
@@ -106,6 +124,12 @@
 			// yaw.
 			var delta = creature1 - creature2;
 			var cross = Vector3.Cross(delta, Vector3.up);
+			if (cross == Vector3.zero)
+			{
+				LogWarning("LookAtCreatures: no horizontal distance between " + creature1.ToString("F3")
+					+ " and " + creature2.ToString("F3")
+					+ ", the yaw does not follow from them (deltaRotateY " + deltaRotateY + ")");
+			}
 			var euler = Quaternion.LookRotation(cross).eulerAngles;
 			euler.y += deltaRotateY;
 			euler.x = rotateX;
@@ -122,6 +146,10 @@
 
 		public void FillPointView(CameraPointViewByLivePoints byBounds)
 		{
+			if (bounds == null || bounds.Count == 0)
+			{
+				ReportNoBounds();
+			}
 			if (bounds != null)
 			{
 				var bufferArray = BRARIMEX.Collections.DynamicArray<Vector3>.Lazy.Get();
@@ -141,6 +169,34 @@
 			byBounds.Direction = direction;
 		}
 
+		private const string LogPrefix = "[BuildingFocuser] ";
+
+		/// <summary>
+		/// A focuser with only a direction may be meant to just turn the camera, so that is plain
+		/// information; with neither bounds nor direction there is nothing to frame.
+		/// </summary>
+		private void ReportNoBounds()
+		{
+			var pointsState = bounds == null
+				? "the view keeps its previous points"
+				: "the view gets an empty point array";
+			if (direction == null)
+			{
+				LogWarning("FillPointView: neither bounds nor direction are set, "
+					+ pointsState + " and its direction is cleared");
+			}
+			else
+			{
+				Debug.Log(LogPrefix + "FillPointView: no bounds are set, "
+					+ pointsState + " and its direction becomes " + direction.Value.ToString("F3"));
+			}
+		}
+
+		private static void LogWarning(string message, UnityEngine.Object context = null)
+		{
+			Debug.LogWarning(LogPrefix + message, context);
+		}
+
 		private static Bounds NpcFakeBounds(Vector3 position, float aroundNpcZone)
 		{
 			// These are full sizes, not extents: zone 2 gives a 3 by 6 by 3 box whose base sits at
